The rejection report's summary layout (SubType 0) can total by item, SKU, process, work center or employee, but it cannot list the individual productions and indents behind those totals. Type 11 has no columns there at all. Let SubType 0 with Type 11 return one row per item, production and indent, with their numbers and dates, oldest production first. All other Type values should behave as they do now.

In the summary layout, Type picks the Id, Code and Name columns, and the present comment says outright that any Type other than 0 to 4 and 9 leaves Fields empty. Type 11 is therefore accepted but gets no dimension columns, and the summary groupings end at Type 5, so it gets no GROUP BY from them either. The select list then most likely starts with a bare comma, which the database would reject. The business layer hands Type and SubType straight to GetRejectionReport, so a caller can already ask for this combination and needs no new signature.

I want Type 11 to mean the same breakdown in both layouts, with the summary form simply leaving out the subperiod. The periodic layout probably already has a Type 11 that selects indent and production numbers and dates, so I reuse the aliases IndentNumber, IndentDate, ProductionNumber and ProductionDate, which RejectionReportDTO should then already accept. Picking an unused number would give one listing two codes. Type 5 is no candidate either: its summary grouping is a leftover of literal Total columns, and I leave it alone.

Take SubType 0 and Type 11 for an item whose code is A1, made in production P1 on 3 March and P2 on 5 March. Under the present lines Fields is an empty string, so nothing in the select list identifies either production. Under the new lines Fields carries the item columns plus the four indent and production columns, and the result is two rows, P1 before P2, each with its own sums. With Type 0 the same data still groups by b.ITEMID, c.ITEMcode and c.ITEMname alone and gives one row for A1, because every new condition requires Type 11.

The GROUP BY has to name every plain column that the select list names: three for the item, two for the production and two for the indent. Ordering matters more here than for the other summary types, since this is a list of records that gets paged through FirstNumber and MaxResult. I sort by production date, then production number, then item code, so that several items in one production also come back in a sensible sequence. The present comment says only the periodic layout is ordered, which stops being true, so it has to be reworded, as does the one listing the summary types.

In count mode the ORDER BY is appended too, just as the periodic layout appends its own before the Count check. The sort columns are all in the GROUP BY, so the text stays consistent, but I still have to check that the count helper copes with a grouped query of this shape. A test should pin the two-row example, the order of productions on different dates, and the count for SubType 0 with Type 11. It should also confirm that Type 0 still yields a single row per item and that the periodic layout still sorts on q.subperiodfromdate.

@@ -303,8 +303,9 @@
                 }
 
                 // For the summary layout, Type picks the Id, Code and Name columns: 0 item, 1 SKU,
-                // 2 process, 3 work center, 4 employee in charge, and 9 a literal Total row. Any
-                // other Type leaves Fields empty.
+                // 2 process, 3 work center, 4 employee in charge, and 9 a literal Total row. Type
+                // 11 selects the item together with the indent and production numbers and dates.
+                // Any other Type leaves Fields empty.
                 if (SubType == 0)
                 {
                     if (Type == 0)
@@ -330,6 +331,10 @@
                     if (Type == 9)
                     {
                         Fields = "-1 as Id,'Total' as Code,'Total' as Name\r\n";
+                    }
+                    if (Type == 11)
+                    {
+                        Fields = "b.ITEMID as Id,c.ITEMcode as Code,c.ITEMname as Name,h.INDENTNUMBER as IndentNumber,h.INDENTDATE as IndentDate,a.PRODUCTIONNUMBER as ProductionNumber,a.PRODUCTIONDATE as ProductionDate\r\n";
                     }
                 }
                 // The periodic layout puts the subperiod name and start date from alias q in front
@@ -502,6 +507,13 @@
                         Sql = Sql + " group by  \r\n";
                         Sql = Sql + "-1,Total,Total\r\n";
                     }
+                    // Type 11 gives one row per item, production and indent, so the numbers and
+                    // dates of both records are part of the grouping.
+                    if (Type == 11)
+                    {
+                        Sql = Sql + " group by  \r\n";
+                        Sql = Sql + "b.ITEMID,c.ITEMcode,c.ITEMname,a.PRODUCTIONDATE,a.PRODUCTIONNUMBER,h.INDENTNUMBER,h.INDENTDATE\r\n";
+                    }
                 }
                 // The periodic groupings add the subperiod name and start date. Types 9 and 10
                 // group by the subperiod alone, giving one row per subperiod.
@@ -563,11 +575,17 @@
                         Sql = Sql + "c.CATEGORYID,cat.ITEMCATEGORYCODE,cat.ITEMCATEGORYNAME,b.ITEMID ,c.ITEMCODE ,c.ITEMNAME ,b.SKUID ,d.SKUCODE ,d.SKUNAME\r\n";
                     }
                 }
-                // Only the periodic layout is ordered, by subperiod start date, so subperiods come
-                // back in date order. This must come after GROUP BY.
+                // The periodic layout is ordered by subperiod start date, so subperiods come back
+                // in date order. This must come after GROUP BY.
                 if (SubType == 1)
                 {
                     Sql = Sql + "order by q.subperiodfromdate  \r\n";
+                }
+                // The summary Type 11 lists single productions, so it is ordered by production
+                // date, then production number and item code. Other summary types are not ordered.
+                if (SubType == 0 && Type == 11)
+                {
+                    Sql = Sql + "order by a.PRODUCTIONDATE,a.PRODUCTIONNUMBER,c.ITEMcode  \r\n";
                 }
                 if (!Count)
 
